The list tests check the sort menu only one way: they switch to the title sort and then the colour sort, but never switch back to sorting by last update. Nothing shows that the newest-first order comes back, or that the check marks move with it. The context menu test also checks the colour items only before a change. It never confirms that the check moves to the newly picked colour and that the old colour can be picked again. These paths are the ones a user takes every day. Cover both.

The sort test seeds three notes, b, c and a, and confirms that the default order is a, c, b, with the newest first. It then clicks mnuSortTitle and expects a, b, c, then clicks cMenuColour and expects a, c, b. After calling mnuSort_Popup it checks that mnuSortColour and cMenuColour are checked, that cMenuColour is disabled, and that mnuSortTitle is unchecked. It never reads mnuSortTimestamp after the colour sort and never clicks it. Because the colour order happens to equal the timestamp order for this seed, that test could not tell the two sorts apart even if it did switch back.

So I want a separate test in which the last-update order differs from the order the list was in just before. Seeding b, c, a and sorting by title gives a, b, c. Clicking mnuSortTimestamp should then give a, c, b again. A list that ignored the click would stay at a, b, c. A list that kept some other stale order would not match a, c, b either. Under the present file this path is simply not exercised. Under the new test, a timestamp sort that fails to restore newest-first fails on the Titles comparison.

Each check on the sort marks repeats the same pattern: call mnuSort_Popup, then read Checked on each of the three sort items. I put that into a small helper that takes the name of the item expected to be active. It runs the popup first, as the existing comment says is needed, and asserts that exactly that item is checked and the other two are not. I prefer this to copying three asserts into every step, because the helper also catches two items being checked at once, which separate True and False lines can easily leave out. The list of sort item names sits in a static array next to the helper.

In the new test, once the timestamp sort is back, the colour sort is not active. From the existing test I know that cMenuColour is checked and disabled while colour is the order and that the popup refreshes it. So I assert that it is unchecked and enabled again. This pins the mirror image of the case the existing test already covers.

I leave the existing sort test's checks untouched, since loosening or reshaping them is not the goal. I only add an assertion that mnuSortTimestamp is unchecked during the colour sort. That is a direct sharpening, because that item is the one most likely to be left checked by mistake when the default order is replaced.

For the context menu, the present test pops the menu over the only row, checks that cmenuYellowNew is checked and disabled, clicks cMenuBlueNew, and then checks the stored colour and the file contents. It never reopens the menu over that row, so the check-mark bookkeeping after a change is untested. I add a second helper that asserts a colour item's Checked equals a given flag and its Enabled equals the opposite. The first use replaces the two yellow asserts with an identical check and adds that blue is unchecked and enabled before the change. After the file check, the test moves the cursor back to (5, 5), calls cMenuList_Popup again, and expects blue to be checked and disabled while yellow is unchecked and enabled. The comment above the first popup check changes to match, since it now also covers the enabled non-current colour.

The existing cursor handling is reused exactly. The test sets Cursor.Position through list.PointToScreen and then calls the popup handler with null and EventArgs.Empty. The point (5, 5) lies in the only row, as the existing comment states. The later check at (5, 250) stays where it is, so the no-selection case still runs last and still expects cMenuDeleteNew to be disabled.

On edge cases, the new sort test relies on the seeding order matching last-update order, which the existing test already asserts for the same three titles. I keep that assumption visible in a comment instead of hiding it. The helper's reliance on mnuSort_Popup means any check read through it reflects the refreshed state. This matches how the existing test reads mnuSortColour, so it does not assume anything new about when marks are updated. The colour helper does not call the popup itself, because the context menu needs the cursor placed first, and that belongs in the test body.

Every call in the new code is already used in this file in the same form: App.Seed, App.Start, App.Titles, App.Get with MenuItem, App.Call with a handler name, PerformClick, and list.PointToScreen. No new imports are needed, and nothing outside the test class changes.

Taken together, a timestamp sort that does not restore newest-first now fails. A sort popup that leaves two sort items checked fails. A colour context item that stays disabled after the order moves away fails. A colour change that does not move the check to the new colour also fails in the context menu. The existing assertions all remain in place with the same values.

@@ -24,6 +24,28 @@
 			return b;
 		}
 
+		// The sort menu items that show which order is active.
+		private static readonly string[] SortItems = { "mnuSortTitle", "mnuSortColour", "mnuSortTimestamp" };
+
+		private static void AssertSortChecked(MainForm main, string active)
+		{
+			// The sort popup handler refreshes the check marks, so it runs before any is read.
+			// Exactly one sort item is checked.
+			App.Call(main, "mnuSort_Popup", null, System.EventArgs.Empty);
+			foreach (string name in SortItems)
+			{
+				Assert.Equal(name == active, App.Get<MenuItem>(main, name).Checked);
+			}
+		}
+
+		// A colour item in the list's context menu is checked and disabled exactly when it is
+		// the selected note's current colour.
+		private static void AssertColourItem(MainForm main, string name, bool current)
+		{
+			Assert.Equal(current, App.Get<MenuItem>(main, name).Checked);
+			Assert.Equal(!current, App.Get<MenuItem>(main, name).Enabled);
+		}
+
 		[Fact]
 		public void RowsShowColouredTitlesAndATappedRowExpandsToItsText()
 		{
@@ -109,6 +131,28 @@
 			Assert.True(App.Get<MenuItem>(main, "cMenuColour").Checked);
 			Assert.False(App.Get<MenuItem>(main, "cMenuColour").Enabled);
 			Assert.False(App.Get<MenuItem>(main, "mnuSortTitle").Checked);
+			Assert.False(App.Get<MenuItem>(main, "mnuSortTimestamp").Checked);
+			main.Close();
+		}
+
+		[Fact]
+		public void SortByLastUpdateRestoresTheNewestFirstOrder()
+		{
+			// Seeded in the order b, c, a. By last update the newest comes first, giving a, c, b,
+			// which differs from the alphabetical a, b, c.
+			App.Seed("a@b.example", "b", "c", "a");
+			MainForm main = App.Start();
+			App.Get<MenuItem>(main, "mnuSortTitle").PerformClick();
+			Assert.Equal(new[] { "a", "b", "c" }, App.Titles(main));
+			AssertSortChecked(main, "mnuSortTitle");
+
+			App.Get<MenuItem>(main, "mnuSortTimestamp").PerformClick();
+			Assert.Equal(new[] { "a", "c", "b" }, App.Titles(main));
+			AssertSortChecked(main, "mnuSortTimestamp");
+			// The colour sort is not active, so its context menu item is unchecked and can be
+			// picked again.
+			Assert.False(App.Get<MenuItem>(main, "cMenuColour").Checked);
+			Assert.True(App.Get<MenuItem>(main, "cMenuColour").Enabled);
 			main.Close();
 		}
 
@@ -123,15 +167,22 @@
 			Cursor.Position = list.PointToScreen(new Point(5, 5));
 			App.Call(main, "cMenuList_Popup", null, System.EventArgs.Empty);
 			Assert.NotNull(list.SelectedRow);
-			// The note's current colour is checked and disabled, so it cannot be picked again.
-			Assert.True(App.Get<MenuItem>(main, "cmenuYellowNew").Checked);
-			Assert.False(App.Get<MenuItem>(main, "cmenuYellowNew").Enabled);
+			// The note's current colour is checked and disabled, so it cannot be picked again,
+			// while another colour is unchecked and enabled.
+			AssertColourItem(main, "cmenuYellowNew", true);
+			AssertColourItem(main, "cMenuBlueNew", false);
 
 			App.Get<MenuItem>(main, "cMenuBlueNew").PerformClick();
 			DataRow note = MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Rows[0];
 			Assert.Equal((int)NoteColour.Blue, note["NoteColour"]);
 			// The colour change is written to the file at once, with Blue stored as "1".
 			Assert.Contains("NoteColour=\"1\"", System.IO.File.ReadAllText(App.NotesFile));
+
+			// Reopening the menu over the same row moves the check to blue and frees yellow.
+			Cursor.Position = list.PointToScreen(new Point(5, 5));
+			App.Call(main, "cMenuList_Popup", null, System.EventArgs.Empty);
+			AssertColourItem(main, "cMenuBlueNew", true);
+			AssertColourItem(main, "cmenuYellowNew", false);
 
 			// A point 250 pixels down falls below the only row, so nothing is selected and delete
 			// is disabled.
